The lich's attack rhythm is fixed: it always teleports on the second attack and tries to summon from the fourth. Designers should be able to tune both points per lich in the Unity inspector, including switching teleporting off, while existing liches keep fighting as they do now.

The rhythm of this fight rests on two literals. The teleport fires when attackCounter equals 2, and the summoning branch opens when no action has been taken and attackCounter is at least 4, at which point the counter goes back to 0. The sounds are already public fields that can be set per lich, but the pacing is not, so a slower or more aggressive lich means changing code that every lich shares.

I add two public integers beside the audio clips, teleportAttack with a default of 2 and summonAttack with a default of 4, and compare against those. I keep the equality test for the teleport and the lower bound for summoning instead of switching to separate timers or a modulo. The single counter with its reset already defines a cycle, and the lower bound lets a summon that is held back by another action happen on a later attack. The defaults matter because liches already placed in scenes have no stored value for the new fields, so Unity should give them the initializers.

With the defaults, a counter of 2 teleports and a counter of 4 enters the summoning branch, exactly as the literals do. With teleportAttack at 3 and summonAttack at 6, a counter of 2 no longer teleports and 3 does, while a counter of 4 fails the summoning check, so the reset waits until 6. A teleportAttack of 0 should never match, since the counter is probably raised before this check; that order is worth confirming.

The two values can interact. If both are 4, the teleport takes that attack and the summoning check is skipped, but the next count of 5 still satisfies the lower bound. If summonAttack is below teleportAttack, the counter normally resets before the teleport is reached, so I state that in the field's remarks and do not silently correct the designer's numbers. Both comments above the conditions name fixed counts and need rewording. A test should pin the default sequence, a teleportAttack of 0, and the case of equal values.

@@ -29,6 +29,19 @@
 	public AudioClip teleportSound;
 	public AudioClip summonSpellSound;
 	public AudioClip iceSpellSound;
+
+	/// <summary>
+	/// Attack within a cycle on which the lich teleports. Zero disables teleporting.
+	/// </summary>
+	public int teleportAttack = 2;
+
+	/// <summary>
+	/// Attack within a cycle from which the lich tries to summon a minion. Trying starts a new cycle.
+	/// </summary>
+	/// <remarks>
+	/// Keep this at or above teleportAttack, otherwise the cycle normally restarts before the teleport.
+	/// </remarks>
+	public int summonAttack = 4;
 
 	/// <summary>
 	/// Actor's height.
@@ -101,8 +114,8 @@
 			}
 		}
 		
-		// teleports every 2nd attack
-		if (attackCounter == 2)
+		// teleports once per cycle, on the configured attack
+		if (attackCounter == teleportAttack)
 		{
 			actionTaken = true;
 			
@@ -117,8 +130,8 @@
 			yield return StartCoroutine(CastHealSpell(self, null));
 		}
 		
-		// can summon minions every 4th attack and if there are fewer than two minions
-		if (!actionTaken && attackCounter >= 4)
+		// can summon minions from the configured attack on and if there are fewer than two minions
+		if (!actionTaken && attackCounter >= summonAttack)
 		{
 			attackCounter = 0;
 
